Most of the platform tests check each hook once, on its happy path. Nothing checks that a reveal video whose load fails keeps the answer hidden. Nothing checks that the 30-coin video reward holds for any number of videos, or that two failed loads in a row pay nothing. The interstitial count is never split across runs. A text share is never shown to start one chooser per click without taking a screenshot. ExitMyGame is never called twice without Rate, and the sound and speed toggles are never pressed more than twice. These repeated and failing paths are the ones players hit, so the suite should cover them as well.

The suite today builds a fresh Game for each case, drives it with call commands, and reads the printed output, fields on game.gm and UI components. It covers each platform hook in one straight run. The gaps show in the cases that already exist. VideoRevealsTheLevelWithItsAnswer proves that GoogleVideoReklama 1 solves the level after a successful load. VideoForCoinsAddsThirtyAndAFailedLoadLetsANewTryStart proves that a failed load with argument 0 pays nothing and closes MoneyHelp. No case puts the two together. A failed load during a reveal, the one path where a bug would hand out the answer for free, is never checked.

I want a case that arms RewardBasedVideoAd.Instance.failNextLoad with "No fill" and then calls GoogleVideoReklama 1 after StartGame. The output must carry the message. questions[0].win must stay false, Slots must not read ЛУНА, and MoneyHelp must be closed, just as it is after the failed coin video. The existing coin test only assumes that the failure is armed for one load, because its retry succeeds. I make that explicit here: a second GoogleVideoReklama 1 with nothing armed must set win and fill the slots with ЛУНА. Today a fresh game given "call StartGame" and "call GoogleVideoReklama 1" ends with win true. The new case adds the armed failure between those two calls and expects win false until the retry.

The coin reward is checked once as 140 to 170, and again through one long sum that mixes RateNow in. If the reward grew with each video, or only the first video paid, the 280 total could still come out right for the wrong reasons. A Theory with InlineData for 1, 2 and 5 videos pins the arithmetic down. It repeats "call Video_Monets" that many times, the same way the interstitial test repeats NewLevel2 with Enumerable.Repeat. It then expects 140 + 30 × n coins, n "rewarded video shown" lines in the output, and n HandleRewardBasedVideoLoaded entries in textconsole. For n = 5 that is 290 coins and five callbacks. The callback count follows from the existing case, where four requests with one failure leave exactly three callbacks, so every successful load logs once. Xunit is already imported, so Theory and InlineData need no new using.

The failure side only ever has one failure followed by successes. Two failures in a row, each armed on its own with a different message, should each print their own message. They should leave the money at 140 and MoneyHelp closed, and log no HandleRewardBasedVideoLoaded at all. I keep using GoogleVideoReklama 0 for these failures rather than Video_Monets. The argument-0 form is the one the suite already shows reporting the failure message, so the expectation stays grounded in known behaviour. Video_Monets probably goes through the same ad object, but I have not seen it fail.

For interstitials, the current case runs thirteen NewLevel2 calls in one Run and expects two "shown" lines. That says nothing about whether the counter survives between Run calls. If it did not, a player who plays a few levels, opens a menu and comes back would never see an ad. Splitting the same thirteen calls into runs of six and seven on one game and joining the outputs must still give exactly two matches of the same pattern. I reuse the existing \S+ pattern so the ad unit name does not matter.

Sharing is tested as one text intent and one screenshot intent. Two OnShareClicked calls in a single Run should give two chooser lines. This time I escape the dots in the intent action so the match is literal, unlike Assert.Matches in the existing case, whose dots match any character, as its comment notes. The text share should also leave game.dir without any png. The screenshot case relies on Single to prove ShareMe writes exactly one file, and a text share that quietly took a screenshot too would break that assumption later without anyone noticing.

ExitMyGame is tested once without Rate and once after Rate. The second path quits, so it cannot be repeated in the same game. The first path is the one a player may walk many times. A case that opens the panel with ShowGamesMy, closes it, opens it again and closes it again must see Pn_MyGames active after the second open, hidden after the second close, and Host.quit still false. The existing case already reads Host.quit as false on a fresh game, so I can rely on it starting false here as well.

NoSound and StartSpeed are called at most twice, which cannot tell a real toggle from a one-way switch that only happens to match on the second press. Three NoSound calls should land on sound_off with volume 0. A fourth should bring back sound_on and a volume other than 0. I leave the exact restored volume unchecked, because nothing in the suite states it. Three StartSpeed calls should leave speed at -1, the same as a single call. The sprite lookup goes through GameObject.Find("ImageSound") exactly as the existing sound case does.

I add all of this as new cases next to the ones they extend and leave the existing cases alone. Their checks stay exactly as they are, and no assertion anywhere is loosened. Every call in the new cases except Assert.Empty and Assert.NotEqual is one the file already makes in the same form: game.Run, game.Money, game.Slots, game.gm fields, Game.Text is not even needed, RewardBasedVideoAd.Instance.failNextLoad, Directory.GetFiles on game.dir, Host.quit and the Regex and Enumerable helpers. I considered folding the repeat checks into the existing cases. That would make single facts harder to read when a case fails, and it would change what the current names promise.

Edge cases I want covered are the boundaries of the Theory, n = 1, which coincides with the existing 170 check, and a larger n, so that a bug in a per-video counter would show up. I also want the second failure armed with a different message. Checking for "Network error" proves that each failure reports its own text and is not a stale copy of the first one.

A few expectations lean on how the game probably behaves rather than on something the suite already proves. One is that a failed reveal closes MoneyHelp as the failed coin video does. Another is that the text share writes no png. A third is that Run keeps the interstitial counter between calls. Each of these is the behaviour a player needs, so if the game does otherwise, these cases should fail and point at it.

The header comment lists what the suite checks. I extend it to mention repeated calls and failed ad loads so that it still describes the file. The rest of it, about fresh games and where results are read from, stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's platform hooks: rewarded and interstitial ads, leaderboard, sharing, rating,
- * links, quitting, sound and the start animation. Each test uses a fresh Game driven by call
- * commands, and reads results from the printed output, GameManager fields and UI components.
+ * links, quitting, sound and the start animation, including repeated calls and failed ad loads.
+ * Each test uses a fresh Game driven by call commands, and reads results from the printed
+ * output, GameManager fields and UI components.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,24 @@
     }
 
     [Fact]
+    public void AFailedRevealVideoLeavesTheLevelUnsolvedUntilARetry()
+    {
+        var game = new Game();
+        // A failed load must not give the answer away: the level stays unsolved, the slots do not
+        // show ЛУНА and the help panel still closes.
+        game.Run("call StartGame");
+        RewardBasedVideoAd.Instance.failNextLoad = "No fill";
+        Assert.Contains("No fill", game.Run("call GoogleVideoReklama 1"));
+        Assert.False(game.gm.questions[0].win);
+        Assert.NotEqual("ЛУНА", game.Slots);
+        Assert.False(game.gm.MoneyHelp.activeSelf);
+        // failNextLoad covers one load only, so the retry reveals the level as usual.
+        game.Run("call GoogleVideoReklama 1");
+        Assert.True(game.gm.questions[0].win);
+        Assert.Equal("ЛУНА", game.Slots);
+    }
+
+    [Fact]
     public void VideoForCoinsAddsThirtyAndAFailedLoadLetsANewTryStart()
     {
         var game = new Game();
@@ -48,12 +67,52 @@
         Assert.Equal(3, Regex.Matches(game.gm.textconsole.text, "HandleRewardBasedVideoLoaded").Count);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void EveryVideoForCoinsPaysThirtyAndLoadsOnce(int videos)
+    {
+        var game = new Game();
+        var output = game.Run(Enumerable.Repeat("call Video_Monets", videos).ToArray());
+        // Starting from 140, each shown video adds 30 and brings one load callback to the console.
+        Assert.Equal(videos, Regex.Matches(output, "rewarded video shown").Count);
+        Assert.Equal(140 + 30 * videos, game.Money);
+        Assert.Equal(videos, Regex.Matches(game.gm.textconsole.text, "HandleRewardBasedVideoLoaded").Count);
+    }
+
+    [Fact]
+    public void FailedLoadsInARowPayNothing()
+    {
+        var game = new Game();
+        // Each failure is armed on its own and reports its own message; neither pays coins,
+        // leaves MoneyHelp open or logs a load callback.
+        RewardBasedVideoAd.Instance.failNextLoad = "No fill";
+        Assert.Contains("No fill", game.Run("call GoogleVideoReklama 0"));
+        RewardBasedVideoAd.Instance.failNextLoad = "Network error";
+        Assert.Contains("Network error", game.Run("call GoogleVideoReklama 0"));
+        Assert.Equal(140, game.Money);
+        Assert.False(game.gm.MoneyHelp.activeSelf);
+        Assert.Equal(0, Regex.Matches(game.gm.textconsole.text, "HandleRewardBasedVideoLoaded").Count);
+    }
+
     [Fact]
     public void InterstitialComesWhenTheLevelChangesAreCounted()
     {
         var game = new Game();
         var output = game.Run(Enumerable.Repeat("call NewLevel2", 13).ToArray());
         // Counts shown interstitials whatever their ad unit name, which \S+ matches.
+        Assert.Equal(2, Regex.Matches(output, "interstitial \\S+ shown").Count);
+    }
+
+    [Fact]
+    public void InterstitialCountCarriesOverBetweenRuns()
+    {
+        var game = new Game();
+        // Splitting the same 13 level changes over two runs must not reset the count, so the
+        // total number of interstitials matches a single run of 13.
+        var output = game.Run(Enumerable.Repeat("call NewLevel2", 6).ToArray())
+            + game.Run(Enumerable.Repeat("call NewLevel2", 7).ToArray());
         Assert.Equal(2, Regex.Matches(output, "interstitial \\S+ shown").Count);
     }
 
@@ -89,6 +148,17 @@
     }
 
     [Fact]
+    public void EachShareClickStartsItsOwnChooserWithoutAScreenshot()
+    {
+        var game = new Game();
+        var output = game.Run("call OnShareClicked", "call OnShareClicked");
+        // The dots are escaped here, so the intent action must match literally.
+        Assert.Equal(2, Regex.Matches(output, "chooser 'Share' for intent android\\.intent\\.action\\.SEND").Count);
+        // Text sharing takes no screenshot, so the game's folder holds no picture.
+        Assert.Empty(Directory.GetFiles(game.dir, "*.png"));
+    }
+
+    [Fact]
     public void RateAddsCoinsAndLinksOpen()
     {
         var game = new Game();
@@ -115,6 +185,18 @@
         Assert.True(game.gm.Pn_MyGames.activeSelf);
         game.Run("call ExitMyGame");
         Assert.True(Host.quit);
+    }
+
+    [Fact]
+    public void ExitMyGameNeverQuitsWithoutRate()
+    {
+        var game = new Game();
+        // Opening and closing the panel again and again only hides it each time.
+        game.Run("call ShowGamesMy", "call ExitMyGame", "call ShowGamesMy");
+        Assert.True(game.gm.Pn_MyGames.activeSelf);
+        game.Run("call ExitMyGame");
+        Assert.False(game.gm.Pn_MyGames.activeSelf);
+        Assert.False(Host.quit);
     }
 
     [Fact]
@@ -133,4 +215,19 @@
         Assert.Equal(1, game.gm.StartMult.speed);
         Assert.Equal("dozhd", game.gm.Logo_Image.GetComponent<Image>().sprite.name);
     }
+
+    [Fact]
+    public void SoundAndStartSpeedKeepTogglingPastTwoPresses()
+    {
+        var game = new Game();
+        // An odd number of presses always ends muted and at speed -1, an even number unmuted.
+        game.Run("call NoSound", "call NoSound", "call NoSound");
+        Assert.Equal(0, game.gm.audio_src.volume);
+        Assert.Equal("sound_off", GameObject.Find("ImageSound").GetComponent<Image>().sprite.name);
+        game.Run("call NoSound");
+        Assert.NotEqual(0, game.gm.audio_src.volume);
+        Assert.Equal("sound_on", GameObject.Find("ImageSound").GetComponent<Image>().sprite.name);
+        game.Run("call StartSpeed", "call StartSpeed", "call StartSpeed");
+        Assert.Equal(-1, game.gm.StartMult.speed);
+    }
 }
